The new-database dialog checks the name but not the languages. When a language list has no selection, the database is created with -1 as its language. It also accepts the same language as both source and target, which makes no sense for a translation memory.

In the local version, failures also leave debris. If the copied file cannot be opened or set up, it stays in data\mem and blocks that name on later tries. A missing template or a leftover file only shows a raw copy exception.

Both language problems should be refused with a clear message, and a failed local creation should leave no file behind.

The OK handler in this dialog works in stages. It checks rights in the net version, trims and normalises the name, and builds a model.Database. It then refuses names that already exist and finally creates the database, either locally from a template or on the server through AddMemDB. Only the name gets real validation. The comment next to the two GetSelectLanId calls says it plainly: the helper yields -1 when nothing is selected, and nothing rejects that value. So db.SourceLanguage and db.TargetLanguage can be -1. Locally, that -1 goes through SetSourceLanguage and SetTargetLanguage into the file. On the server side it goes to AddMemDB.

The same stage also lets through a pair where source and target are equal. A memory that translates a language into itself cannot be used for lookups. It also muddles the direction logic further down, which files the new engine under "{source}-{target}_Mem" when the pair matches the current direction. Take an example. Today, "abc" with source 1 and target 1 creates abc.mem with both languages set to 1. After the change, the same input stops with a message before anything is copied or sent to the server.

I want one small private check that reads both ids and stops the handler on the first problem. It needs three outcomes. An unselected source list (id -1) gets "请选择源语言！". An unselected target list gets "请选择解释语言！". Two equal ids get "源语言和解释语言不能相同！请检查。". In each case the offending combo box also gets the focus. The check compares against -1 exactly, because that is the sentinel GetSelectLanId uses. A negative test would be wider than the contract it relies on.

The call goes after the name has been normalised and before the model.Database is built. That keeps the existing order: rights first, then the name, then the languages. A user who lacks the right still sees only "没有权限！", as before. The check sits outside the local/net branches, so both versions get it. Putting it this early also means the existence lookup never runs for input that is doomed anyway.

I considered filtering the target list so it can never contain the selected source language. That means rewiring the filling logic and adding a selection-changed handler. It also fights the preselection of the current direction. An explicit check at OK time is simpler, and the user can see why the dialog did not close.

Once the check is in place, the comment about -1 becomes false and has to change. It will say that both ids were checked above, so neither is -1 and they differ. The file header also has to mention the language requirement and the new local behaviour. Otherwise it describes a handler that no longer exists.

The second weakness is in the local branch, around File.Copy with overwrite set to false. The comment there admits that a file with this name in data\mem, which is not a loaded engine, is kept and the copy fails. The user then sees only ex.Message from the runtime. The same happens when the template file is missing, because the copy throws a file-not-found exception whose text says nothing about templates.

I want two explicit checks before the copy. If the template file is missing, the user gets "库模板文件不存在！无法创建库。". If a file with the target name already exists, the user gets "库文件已经存在！请更换名称。" and the focus returns to the name box. Overwrite stays false, so a file that appears between the check and the copy is still not replaced. The try/catch around the copy stays as the last line of defence.

For the leftover case, take "abc" when data\mem\abc.mem exists but no loaded engine has that name. Today the user sees the framework's "file already exists" text. Afterwards the user sees the dialog's own message in the same style as the "库名称已经存在！" warning.

The leftover file is often created by this dialog itself, and that is the third problem. When the new MemEngine reports IsInited false, the handler shows "创建库失败！" and returns. The copied file stays in data\mem, and every later attempt with that name fails at the copy. A second path is worse. If SetSourceLanguage, SetTargetLanguage, SetDescription or SetInfoValue throws, nothing catches it. The exception escapes the click handler and the half-written file stays behind.

I want both paths to end the same way. The user sees a failure message, and the copied file is deleted again so the name stays usable. The setters go into one try block. Its catch shows "创建库失败！" followed by the exception text, removes the file and returns before AddEngine. The engine is therefore never registered and AddFinished never fires.

The removal helper checks File.Exists before calling File.Delete and swallows any exception. By then the user has already been told that creation failed, and a second error box about cleanup would only confuse. The engine probably still holds the file open after a failed setter. In that case deletion may fail silently, and the situation is no worse than today. I deliberately call no close method on the engine. Nothing in this handler uses one, and guessing at its API would be worse than a best-effort delete.

Nothing changes for callers. The public members stay the same: SetLanguages, the Languages field, AddEventArgs, the AddHandle delegate and the AddFinished event. The four manager and viewer forms that create the dialog and subscribe DoAddFinished keep getting the same db object after a successful creation. The success path of the local branch is unchanged, and so are the net branch and the selection update with its empty catch.

A test should pin down several cases. First, an empty source selection and an empty target selection each stop the handler, with no file copied and no AddMemDB call. Second, equal source and target ids are refused in both versions. Third, a leftover abc.mem produces the new message and is left untouched. Fourth, a missing template produces the template message. Finally, after an engine that fails IsInited, data\mem no longer contains the copied file, so a second attempt with the same name gets past the copy.

@@ -3,8 +3,10 @@
  * creates it either as a local ".mem" file or on the server, depending on
  * Global.IsDBmanagerNetVer. On Load, SetLanguages fills both language lists from Global.Languages
  * and preselects the current direction. The OK handler checks rights (net version only), validates
- * and normalises the name, builds a model.Database and rejects names that already exist. Locally
- * it copies the template file, opens it as a MemEngine, registers it and may add it to the saved
+ * and normalises the name, requires two different selected languages, builds a model.Database and
+ * rejects names that already exist. Locally it refuses a missing template or a leftover file of
+ * the same name, copies the template file, opens it as a MemEngine and deletes the copy again if
+ * the engine cannot be set up, then registers it and may add it to the saved
  * selection for the current language pair; on the server it calls AddMemDB. After success it
  * raises AddFinished with the database, sets DialogResult to OK and closes.
  */
@@ -285,10 +287,15 @@
 					filename = filename + ext;
 				}
 
+				// Both languages must be chosen and must differ before anything is created.
+				if(!this.CheckSelectedLanguages())
+				{
+					return;
+				}
+
 			model.Database db = new model.Database();
 			db.name = filename;
-			// GetSelectLanId yields -1 when nothing is selected, and nothing here rejects that
-			// value.
+			// Both ids were checked above, so neither is -1 and they differ.
 			db.SourceLanguage = GetSelectLanId(this.cbxSourceLan);
 			db.TargetLanguage = GetSelectLanId(this.cbxTargetLan);
 			db.Description = this.edtDesc.Text.Trim();
@@ -321,10 +328,25 @@
                     // Both paths are built from Global.CurrentAppPath with backslash separators,
                     // so the file in data\mem gets the same name as the database.
                     string fileFullPath = Global.CurrentAppPath + "\\data\\mem\\";
+                    // Without the template nothing can be created, so say so instead of showing
+                    // the copy error.
+                    if (!System.IO.File.Exists(templeatepath + templatefile))
+                    {
+                        MessageBox.Show("库模板文件不存在！无法创建库。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A file with this name in data\mem that is not a loaded engine is kept, and
+                    // the user is asked for another name.
+                    if (System.IO.File.Exists(fileFullPath + filename))
+                    {
+                        MessageBox.Show("库文件已经存在！请更换名称。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.edtName.Focus();
+                        return;
+                    }
                     try
                     {
-                        // Overwrite is false, so a file with this name in data\mem that is not a
-                        // loaded engine is kept and the copy fails.
+                        // Overwrite stays false, so a file that appears after the check above is
+                        // still not replaced and the copy fails.
                         System.IO.File.Copy(templeatepath + templatefile, fileFullPath + filename, false);
                     }
                     catch (Exception ex)
@@ -333,21 +355,33 @@
                         return;
                     }
                     // The new engine opens the copied file. If IsInited is false, the user sees a
-                    // failure message and nothing is registered.
+                    // failure message, nothing is registered and the copied file is deleted again
+                    // so the name stays free.
                     MemEngine.MemEngine eg = new MemEngine.MemEngine(Global.LanguageInfoList, fileFullPath + filename, true);
                     if (!eg.IsInited)
                     {
                         MessageBox.Show("创建库失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RemoveUnfinishedFile(fileFullPath + filename);
                         return; 
                     }
                     // Languages and description are written into the new file only after it opens,
-                    // and the creator and date are stored as info values.
-                    eg.SetSourceLanguage(db.SourceLanguage);
-                    eg.SetTargetLanguage(db.TargetLanguage);
-                    eg.SetDescription(db.Description);
-
-                    eg.SetInfoValue("CreateUser", Global.UserName);
-                    eg.SetInfoValue("CreateDate", db.createDate);
+                    // and the creator and date are stored as info values. If any of this fails,
+                    // the engine is not registered and the copied file is deleted again.
+                    try
+                    {
+                        eg.SetSourceLanguage(db.SourceLanguage);
+                        eg.SetTargetLanguage(db.TargetLanguage);
+                        eg.SetDescription(db.Description);
+
+                        eg.SetInfoValue("CreateUser", Global.UserName);
+                        eg.SetInfoValue("CreateDate", db.createDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("创建库失败！" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RemoveUnfinishedFile(fileFullPath + filename);
+                        return;
+                    }
 
                     // Registers the engine in the same collection that GetEngineByName searched
                     // above.
@@ -472,6 +506,55 @@
 		}
 
 		/// <summary>
+		/// Checks both language lists before a database is built. Each list needs a selected
+		/// language and source and target must differ. On failure the user is told why, the
+		/// offending list gets the focus and false is returned.
+		/// </summary>
+		private bool CheckSelectedLanguages()
+		{
+			int sourceId = GetSelectLanId(this.cbxSourceLan);
+			if(sourceId == -1)
+			{
+				MessageBox.Show("请选择源语言！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cbxSourceLan.Focus();
+				return false;
+			}
+			int targetId = GetSelectLanId(this.cbxTargetLan);
+			if(targetId == -1)
+			{
+				MessageBox.Show("请选择解释语言！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cbxTargetLan.Focus();
+				return false;
+			}
+			if(sourceId == targetId)
+			{
+				MessageBox.Show("源语言和解释语言不能相同！请检查。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cbxTargetLan.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a database file that this dialog copied but could not finish setting up, so the
+		/// name can be used again. Failures are ignored because the user has already been told
+		/// that creation failed.
+		/// </summary>
+		private void RemoveUnfinishedFile(string fullPath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(fullPath))
+				{
+					System.IO.File.Delete(fullPath);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Selection must follow filling, because AddRange after Clear resets the items that
 		/// SelectedIndex refers to.
 		/// </summary>
